In PISpecializer, single and double click each carry their own copy of the rule "select the emphasis bookmark if there is one and report whether that happened". The search for processing-instruction children is likewise written out by hand twice, once for the text and once for finding the first instruction. Anyone adjusting either rule has to find and change both copies, and a missed one would make the two clicks, or the text and the instruction lookup, disagree. State each rule plainly without the repeated code. Results for text, instruction lookup and both clicks must stay exactly as they are.

Two small rules are each spelled out twice here. The first is the click rule: if Emph_BK is not null, call Select on it and return true, otherwise return false. DoubleClick and Click both contain it in full, and the only differences are cosmetic, an else branch in one and a fall-through return in the other. The second is the child scan: walk ChildNodes, test each child with "is XmlProcessingInstruction", and act on the matches. The text method does it to join OuterXml strings, and getPINode does it to return the first match.

Neither copy is wrong today, so this is about keeping them from drifting. The two click bodies have already diverged in shape, and only DoubleClick has the comment saying that true means the bookmark exists and was selected. Someone who later changes what selecting means, for instance to handle a bookmark differently, could easily fix one method and believe the job is done.

For the clicks I want one private method, selectBookmark, that both public methods return directly. The alternative is to have DoubleClick call Click. That is shorter, but it makes one event handler depend on the other and forces me to pass a range that has no bearing on the selection. A method named after the action says what both handlers do, and if one of them ever needs extra behaviour it can gain it without dragging the other along. The comment about the meaning of true moves into the return documentation of that method, where it covers both callers.

Inside selectBookmark I put the null case first and return false, then select and return true. Emph_BK is still read once for the check and once for the call to Select, as in the present bodies. I do not store it in a local: the property probably does some lookup behind it, and changing how often it is read would be a separate decision. An exception from Select also still passes straight up to the caller, because there is no catch in the present bodies and none in the new one.

For the scan, OfType<XmlProcessingInstruction>() on ChildNodes expresses the whole loop-and-test pattern. It filters by the same type test and keeps document order, so the matches come out exactly as the foreach finds them. I considered a private method returning the filtered sequence, but it would wrap a single framework call and need another import for its return type. The two callers also treat a missing node differently, so the wrapper would not take any condition off their hands. Using the same operator in both places is enough.

In the text method the matches are projected to OuterXml, turned into an array and passed to string.Concat. The ToArray call is deliberate: the overload taking a string array exists on every framework version that has LINQ, while the one taking a sequence came later, and I would rather not rest on which version the project targets. That leaves StringBuilder unused, so the System.Text import goes as well. System.Linq is already imported.

The check on Node.ChildNodes.Count in the text method has to stay. It decides between the children and the fallback for a childless node, and a node whose children are all of other kinds must still give an empty string rather than drop into that fallback. Concatenating an empty array gives the empty string, which matches what an untouched StringBuilder returns. In getPINode the count check only skips a loop that would not run anyway, so it can go: FirstOrDefault over no children is null. The null test on the node stays, since reading ChildNodes on null would throw.

Take a node whose children are the text "a", then <?break page?>, then <?rule thin?>. The present loop skips the text and appends the other two, giving "<?break page?><?rule thin?>", and getPINode stops at the break instruction. With the new lines the filter yields the same two nodes in the same order, so the joined string is identical and FirstOrDefault returns the break instruction. If the only child is the text "a", the present code gives an empty string and a null instruction, and so does the new code.

Nothing changes for callers. PIEmphasis builds this object with itself and its document, and I leave the constructor alone. The public signatures of DoubleClick and Click are the same, including the range parameters that neither body uses, and everything I add is private.

A test should pin the mixed-children case for order and joining, the case with children but no instruction for an empty string, and a childless node for a null lookup. For the clicks, it should run both methods with a null bookmark and expect false, then with a present bookmark and expect true and one Select call each. The click cases need a stand-in for the Word bookmark, which is probably the only awkward part of the setup.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Word = Microsoft.Office.Interop.Word;
 using Fenneza.Xpress.Util;
 using System.Xml;
@@ -53,17 +52,10 @@
             // read.
             if (Node != null && Node.ChildNodes.Count > 0)
             {
-                StringBuilder SB = new StringBuilder();
-
-                foreach (XmlNode children in Node.ChildNodes)
-                {
-                    if (children is XmlProcessingInstruction)
-                    {
-                        SB.Append(children.OuterXml);
-                    }
-                }
-
-                return SB.ToString();
+                return string.Concat(Node.ChildNodes
+                    .OfType<XmlProcessingInstruction>()
+                    .Select(pi => pi.OuterXml)
+                    .ToArray());
             }
 
             // Childless node: reads inline content from the range, revisions included, and
@@ -107,14 +99,7 @@
 
         public bool DoubleClick(Microsoft.Office.Interop.Word.Range range)
         {
-            // True only when the emphasis bookmark exists and was selected.
-            if (specializedEmph.Emph_BK != null)
-            {
-                specializedEmph.Emph_BK.Select();
-                return true;
-            }
-            else
-                return false;
+            return selectBookmark();
         }
 
         public string GetToolTip()
@@ -128,13 +113,7 @@
 
         public bool Click(Microsoft.Office.Interop.Word.Range ptRange)
         {
-            if (specializedEmph.Emph_BK != null)
-            {
-                specializedEmph.Emph_BK.Select();
-                return true;
-            }
-
-            return false;
+            return selectBookmark();
         }
 
         /// <summary>
@@ -147,19 +126,24 @@
             // joins all of them.
             XmlNode node = specializedEmph.Node;
 
-            if (node != null && node.ChildNodes.Count > 0)
+            return node == null
+                ? null
+                : node.ChildNodes.OfType<XmlProcessingInstruction>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the emphasis bookmark; shared by single and double click
+        /// </summary>
+        /// <returns>True only when the emphasis bookmark exists and was selected</returns>
+        private bool selectBookmark()
+        {
+            if (specializedEmph.Emph_BK == null)
             {
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    // get PI node
-                    if (child is XmlProcessingInstruction)
-                    {
-                        return child as XmlProcessingInstruction;
-                    }
-                }
+                return false;
             }
 
-            return null;
+            specializedEmph.Emph_BK.Select();
+            return true;
         }
     }
 }
